The queries for project ids and for child playlist ids each carry their own handling of a playlist that is not cached, though they differ only in content type. Have that rule stated once, so the two cannot drift apart, with every result unchanged.

GetProjectsIds(Guid) looks the playlist up in _playlists and passes the possibly null result to a private overload of the same name. That overload returns an empty array for null and otherwise calls GetContentsIds with ContentType.Project. The private GetChildPlaylistsIds overload has the same shape: the same null test, the same empty result, then GetContentsIds with ContentType.Playlist. The cause is the signature of GetContentsIds, which accepts only a non-null Playlist, so each route into it has to screen for null first.

I let GetContentsIds accept a nullable playlist and answer null with an empty array itself. The private project overload then has nothing left to do, so the public method can call GetContentsIds directly. I keep the private child overload, because it still names the content type for whoever asks for children, but it shrinks to a single return. The alternative is to put a null test in each public method, which would only move the repetition around. I also leave the lookup in GetProjectsIds as it is, since the repeated rule is the null handling.

Take an id with no cached playlist. Today the lookup gives null, the project overload catches it and the caller gets an empty array. Afterwards the same null reaches GetContentsIds, which returns an empty array before it touches Items. For a cached playlist whose items are project P, file F and project P again, both forms give P, P: the filter and the selection are untouched, and repeated ids are still kept.

The summary on GetContentsIds should mention the null case, since that is now part of what it promises. Bootstrapper registers the class under IPlaylistsRepository, and no public signature changes, so that registration is unaffected. A test should pin down the empty array, not null or an exception, for an unknown id in both queries, and the repeated project id for a cached playlist.

@@ -111,16 +111,6 @@
     public Guid[] GetProjectsIds(Guid playlistId)
     {
         Playlist? playlist = _playlists.FirstOrDefault(x => x.Id == playlistId);
-        return GetProjectsIds(playlist);
-    }
-
-    Guid[] GetProjectsIds(Playlist? playlist)
-    {
-        if (playlist == null)
-        {
-            return [];
-        }
-
         return GetContentsIds(playlist, ContentType.Project);
     }
 
@@ -150,19 +140,20 @@
 
     Guid[] GetChildPlaylistsIds(Playlist? playlist)
     {
+        return GetContentsIds(playlist, GalraNo.Common.Domain.Enums.ContentType.Playlist);
+    }
+
+    /// <summary>
+    /// Items are matched on any of the given types, and repeated content ids are kept.
+    /// A null playlist, meaning one that is not in the cache, gives an empty array.
+    /// </summary>
+    Guid[] GetContentsIds(Playlist? playlist, params ContentType[] contentsTypes)
+    {
         if (playlist == null)
         {
             return [];
         }
 
-        return GetContentsIds(playlist, GalraNo.Common.Domain.Enums.ContentType.Playlist);
-    }
-
-    /// <summary>
-    /// Items are matched on any of the given types, and repeated content ids are kept.
-    /// </summary>
-    Guid[] GetContentsIds(Playlist playlist, params ContentType[] contentsTypes)
-    {
         return playlist.Items.Where(i => contentsTypes.Contains(i.ContentType))
             .Select(i => i.ContentId).ToArray();
     }
